HasColumn takes a StringComparison, but only the column name obeys it. The table name goes to the catalog as typed, so asking about "orders" with OrdinalIgnoreCase probably reports a missing column when the catalog spells the table "ORDERS". GetColumnNames has the same weakness and returns an empty list, and the dictionary from GetTableInfos misses on a differently cased key.

HasColumn should apply the given comparison to both names. GetColumnNames should find the table whatever its letter case, and GetTableInfos should hold one entry per table name regardless of case. A wrong "no such column" misleads callers.

HasColumn accepts a comparisonType and uses it in one place only, the lambda that compares each returned column with columnName. The tableName argument goes straight to GetColumnNames, which has no idea that a comparison was requested. A caller who passes OrdinalIgnoreCase gets a case-blind match on half of the question and whatever the database decides on the other half. Nothing in the signature hints at that split.

The cause sits in GetColumnNames. It binds tableName to :PARENT and runs SELECT * FROM SYSTEM.COLUMNS WHERE PARENT = :PARENT. That equality is evaluated by Advantage on character data, and it is probably case sensitive, as ordinary string comparison there usually is. A name in the wrong case therefore yields no rows, and no rows simply become an empty list. There is no exception, so the caller cannot tell a misspelt case from a table that really lacks the column.

Take a catalog with a table ORDERS that has a column ID. Today HasColumn with "orders", "id" and OrdinalIgnoreCase binds "orders", presumably gets nothing back, and the Where has nothing to test, so the answer is false. With the new lines the stored parent "ORDERS" equals "orders" under OrdinalIgnoreCase, "ORDERS" is what gets bound, the list contains "ID", and "ID" equals "id" under the same comparison. The answer becomes true.

The same call with StringComparison.Ordinal has to stay strict. "ORDERS" does not equal "orders" ordinally, so no parent name is selected, the column query never runs and the result is false. This is why I cannot just make the lookup case-blind everywhere and let HasColumn inherit it: a caller who asks for an exact match would then get a looser one for the table. The comparison has to travel from HasColumn down to the point where the table is chosen.

The obvious shortcut is to put UPPER around both sides in the SQL. That covers ignoring case, but StringComparison also has culture-sensitive and invariant members, and SQL folding has no faithful counterpart for them. It would also leave two definitions of equality in one method, one in the database and one in .NET. Comparing in C# with string.Equals and the caller's own value keeps a single definition for both names.

Another route is to let HasColumn read everything through GetTableInfos, which already scans all the columns. It works, but it brings every column of every table to the client to answer a question about one table. I prefer to read the distinct Parent values first, pick those that match, and then run the existing parameterised query with the catalog's spelling. That costs an extra round trip per call, while the data transferred stays at one short row per table plus the columns of the matching one.

The public GetColumnNames has no comparison argument, so I have to choose a rule for it. Ignoring case with OrdinalIgnoreCase is the sensible one, since Advantage most likely treats table identifiers that way itself. Calling it with "orders" against the ORDERS table should give a list containing "ID" instead of an empty one. Its signature stays as it is and the variant that takes a comparison is private, so existing calls compile unchanged. The query text is also kept, still without an ORDER BY, so the columns of a table arrive in the order the catalog yields them.

GetTableInfos suffers from the same assumption in another form. Its dictionary is built with the default comparer, so asking the result for "orders" fails when the key is "ORDERS", even though the entry is there. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes that lookup, and ContainsKey and the indexer inside the loop follow the same rule automatically. Enumeration still shows the spelling from the catalog, because the key added first is the one that remains.

There is one visible consequence. If the catalog ever returned "ORDERS" and "Orders" as parents, they would form two entries today and would share one afterwards, holding the columns of both under the first spelling. I expect the dictionary does not permit two such tables, so in practice this only joins rows that belong together. The comment in the loop describes separate entries, which stops being true, so it has to say what now happens.

Nulls deserve a look because the comparison moves into C#. I call Equals on the value read from the catalog and pass tableName as the argument, and string.Equals with a null argument returns false. A null table name therefore selects no parent and gives an empty list instead of throwing. An unknown table behaves the same way: no match, no second query, empty list, and false from HasColumn. Several matching parents are also handled, since the loop gathers the columns of each.

Both queries share the UnitOfWork that GetColumnNames opens, so the session is still closed before the method returns. The file's opening comment says each catalog method runs one query, which no longer holds for column names, so the wording there needs loosening. Of the program's callers I know of code that hands a reader to GetColumnInfos; it passes no table name and is not concerned by any of this.

A test should pin the pairs that differ: HasColumn true for "orders" and "id" with OrdinalIgnoreCase against ORDERS and ID, false for the same arguments with Ordinal, and true with Ordinal when both spellings are exact. It should also check that GetColumnNames gives equal lists for "orders" and "ORDERS", that an unknown table gives an empty one, and that the GetTableInfos result answers to either spelling while its key still reads ORDERS. One thing to confirm against a real data dictionary is that Parent values come back without trailing blanks, because string.Equals does not forgive padding the way the database may.

@@ -2,7 +2,7 @@
  * Extension methods that inspect an Advantage database through an IAdsDataLayer. They compare its
  * data dictionary version, list tables, views and columns from the SYSTEM.TABLES, SYSTEM.VIEWS and
  * SYSTEM.COLUMNS catalogs, and read column names and types from a query or a data reader. Each
- * catalog method opens its own UnitOfWork on the data layer, runs one query with metadata, copies
+ * catalog method opens its own UnitOfWork on the data layer, queries it with metadata, copies
  * the wanted values into a list or dictionary, and disposes the unit before returning, so callers
  * need no open session. HasTable, HasView and HasColumn build on the list methods and query the
  * catalog afresh on every call. GetAdsConnectionProvider digs the ADS connection provider out of
@@ -144,14 +144,14 @@
         }
 
         /// <summary>
-        /// Looks for columnName among the columns that SYSTEM.COLUMNS lists with tableName as their
-        /// parent; a table with no catalog rows gives an empty list and so false.
+        /// Looks for columnName among the columns that SYSTEM.COLUMNS lists for tableName, with
+        /// comparisonType applied to both names; a table with no catalog rows gives false.
         /// </summary>
         public static bool HasColumn(this IAdsDataLayer datalayer, string tableName, string columnName, StringComparison comparisonType)
         {
             bool result = false;
 
-            if (GetColumnNames(datalayer, tableName).Where(column => column.Equals(columnName, comparisonType)).Count() > 0)
+            if (GetColumnNames(datalayer, tableName, comparisonType).Where(column => column.Equals(columnName, comparisonType)).Count() > 0)
             {
                 result = true;
             }
@@ -221,22 +221,36 @@
         }
 
         /// <summary>
-        /// Returns the names of columns whose PARENT is tableName, in the order the catalog yields
-        /// them, because this query has no ORDER BY.
+        /// Returns the column names of the table, whatever the letter case of tableName, in the
+        /// order the catalog yields them, because the query has no ORDER BY.
         /// </summary>
         public static List<string> GetColumnNames(this IAdsDataLayer datalayer, string tableName)
         {
+            return GetColumnNames(datalayer, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the columns of each table whose catalog name equals tableName under
+        /// comparisonType; no such table gives an empty list.
+        /// </summary>
+        private static List<string> GetColumnNames(IAdsDataLayer datalayer, string tableName, StringComparison comparisonType)
+        {
             List<string> columnNames = new List<string>();
             using (UnitOfWork unitOfWork = new UnitOfWork(datalayer))
             {
                 string adsColumnInfo = string.Format("SELECT * FROM SYSTEM.COLUMNS WHERE PARENT = :PARENT;");
-                SelectedData selectedAdsColumnData = unitOfWork.ExecuteQueryWithMetadata(adsColumnInfo, new string[] { ":PARENT" }, new object[] { tableName });
-
-                var columnNamesColumnInfo = selectedAdsColumnData.GetColumnNames();
-                foreach (SelectStatementResultRow columnRow in selectedAdsColumnData.ResultSet[1].Rows)
-                {
-                    string column = columnRow.Values[columnNamesColumnInfo["Name"]].ToString();
-                    columnNames.Add(column);
+                // The database does the PARENT comparison by its own rules, so the parameter gets
+                // the catalog's spelling of the name and not the caller's.
+                foreach (string parentName in GetParentNames(unitOfWork, tableName, comparisonType))
+                {
+                    SelectedData selectedAdsColumnData = unitOfWork.ExecuteQueryWithMetadata(adsColumnInfo, new string[] { ":PARENT" }, new object[] { parentName });
+
+                    var columnNamesColumnInfo = selectedAdsColumnData.GetColumnNames();
+                    foreach (SelectStatementResultRow columnRow in selectedAdsColumnData.ResultSet[1].Rows)
+                    {
+                        string column = columnRow.Values[columnNamesColumnInfo["Name"]].ToString();
+                        columnNames.Add(column);
+                    }
                 }
             }
 
@@ -245,11 +259,12 @@
 
         /// <summary>
         /// Builds one DBTableInfo per table from a single scan of SYSTEM.COLUMNS, keyed by the
-        /// Parent value, so only tables with at least one column row get an entry.
+        /// Parent value without regard to letter case, so only tables with at least one column row
+        /// get an entry.
         /// </summary>
         public static Dictionary<string, DBTableInfo> GetTableInfos(this IAdsDataLayer datalayer)
         {
-            Dictionary<string, DBTableInfo> tableInfos = new Dictionary<string, DBTableInfo>();
+            Dictionary<string, DBTableInfo> tableInfos = new Dictionary<string, DBTableInfo>(StringComparer.OrdinalIgnoreCase);
             using (UnitOfWork unitOfWork = new UnitOfWork(datalayer))
             {
                 string adsColumnNames = string.Format("SELECT columns.Name AS \"Column\", columns.Parent AS \"Table\" FROM SYSTEM.COLUMNS columns;");
@@ -262,8 +277,8 @@
                     string table = columnRow.Values[columnInfoColumnNames["Table"]].ToString();
 
                     // The first row seen for a table creates its entry, and later rows only append
-                    // their column. Keys use the dictionary's default comparer, so names that
-                    // differ only in case form separate entries.
+                    // their column. Keys ignore letter case, so names that differ only in case
+                    // share the entry made under the first spelling.
                     if (!tableInfos.ContainsKey(table))
                     {
                         DBTableInfo tableInfo = new DBTableInfo(table);
@@ -346,5 +361,28 @@
 
             return con;
         }
+
+        /// <summary>
+        /// Returns the Parent values of SYSTEM.COLUMNS, spelled as in the catalog, that equal
+        /// tableName under comparisonType.
+        /// </summary>
+        private static List<string> GetParentNames(UnitOfWork unitOfWork, string tableName, StringComparison comparisonType)
+        {
+            List<string> parentNames = new List<string>();
+            string adsParentInfo = string.Format("SELECT DISTINCT columns.Parent AS \"Table\" FROM SYSTEM.COLUMNS columns;");
+            SelectedData selectedAdsParentData = unitOfWork.ExecuteQueryWithMetadata(adsParentInfo);
+
+            var columnNamesParentInfo = selectedAdsParentData.GetColumnNames();
+            foreach (SelectStatementResultRow parentRow in selectedAdsParentData.ResultSet[1].Rows)
+            {
+                string parent = parentRow.Values[columnNamesParentInfo["Table"]].ToString();
+                if (parent.Equals(tableName, comparisonType))
+                {
+                    parentNames.Add(parent);
+                }
+            }
+
+            return parentNames;
+        }
     }
 }
